A resolve result holds one or two devices, but code that must handle each of them has to work out from the flags which ones count. Let callers walk through exactly the devices that apply, primary first and none for a failed result, so standalone and combi devices can be treated alike.

The result object keeps its outcome in four separate members, Result, IscombiDevice, Primary and Secondary, which ToString prints side by side. Nothing here hands out the devices as a sequence. Code that wants to do the same thing for every resolved device has to check Result, use Primary, then check IscombiDevice before touching Secondary. Forgetting the last check on a standalone result probably means working with a null device.

I want that rule to live next to the flags it depends on, so I add GetDevices, which returns an IEnumerable of ResolvedDevice. I prefer a method to a property because this is a DTO and is probably serialized somewhere; a new public property could show up in the payload, while a method does not. Filtering on whether Secondary is null would be shorter, but it would hide a combi result whose second half is missing and would ignore IscombiDevice, which is the declared source of truth.

Take Result=true, IscombiDevice=false, Primary=A, Secondary=null. Today a loop over both device properties meets A and then null; with GetDevices it meets only A. With IscombiDevice=true and Secondary=B it gets A, then B. With Result=false it gets an empty sequence, whatever the device properties contain. The method does not judge validity: a successful combi result with a null Secondary still yields that null, so callers should ask IsValid first, and the doc comment says so.

The sequence is produced lazily, so it reads the properties while it is being enumerated, not when the method is called. That is fine for a direct foreach. The only other thing needed is the System.Collections.Generic import. Tests should pin down the three cases above, including the primary-before-secondary order, plus a standalone result with a stray Secondary set, which must yield only the primary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using callerio.biOnyx.Shared.Device;
 
@@ -64,6 +65,26 @@
             return Primary.IsValid() && Secondary.IsValid();
         }
         
+        /// <summary>
+        /// Enumerate the devices that apply to this result: none on error, the single device for a
+        /// standalone result, primary followed by secondary for a combi device. The devices are not
+        /// checked, use IsValid() for that.
+        /// </summary>
+        /// <returns>The resolved devices, primary first.</returns>
+        public IEnumerable<ResolvedDevice> GetDevices()
+        {
+            // The device fields have no meaning when Result is false.
+            if (!Result) yield break;
+
+            yield return Primary;
+
+            // IscombiDevice decides, so a missing secondary of a combi pair is not hidden.
+            if (IscombiDevice)
+            {
+                yield return Secondary;
+            }
+        }
+
         public override string ToString()
         {
             return $"{{{nameof(Result)}={Result}, {nameof(IscombiDevice)}={IscombiDevice}, " +
